Moving a document into a folder that has no backend id yet is treated as if the destination were not a folder at all, so the document can end up directly in the collection. Such a move should stay pending and be retried until the folder is known to the backend.

The lookup of the destination folder assigns `destinationParentEntry.BackendId` to `destinationFolderId` whenever the registry parent is a folder, and returns it whatever it holds. A folder just created locally can have a null `BackendId`. The caller then receives null, which by the comment at the call means that the parent is missing or is not a folder, and that only the collection identifies the destination. Two different situations share one value, and the information that a folder was meant is gone.

Take a document whose parent is a folder with `BackendId` "F1": the result is "F1" now and stays "F1". Take the same document with a parent folder whose `BackendId` is null, in collection "C1": today the result is null, so the move is handled as one towards "C1" alone, and the document probably lands in the root of the collection while locally it sits in the folder. With the new check, the lookup throws a `TemporaryException` and no destination is passed on.

I raise it inside the lookup because that is the only point where the parent entry is at hand; afterwards a null cannot be told apart from a parent that is not a folder. A check further down would need a second result or another registry read. `TemporaryException` suits a condition that ends once the folder is uploaded. I expect the upload service, which registers this endpoint, to try such entries again, though its handling of the exception should be confirmed. Returning false instead would be wrong, since that reads as a finished or skipped move.

A missing parent and a parent that is not a folder still give null. The metadata check comes before the lookup, so a document without metadata still exits early. The comment at the call has to mention the new outcome. Tests should pin down a folder with an id, a folder without one, which must throw and send no move, and a parent that is not a folder.

@@ -116,8 +116,9 @@
             if (docMeta == null)
                 return false;
 
-            // The result is null when the registry parent is missing or is not a folder. In that
-            // case only the collection identifies the destination.
+            // The result is null only when the registry parent is missing or is not a folder. In
+            // that case only the collection identifies the destination. A parent folder without a
+            // backend id throws a TemporaryException instead, which leaves the Moved flag set.
             var destinationFolderId = await GetDestinationFolderIdAsync(entry, cToken);
 
             // Both the folder check and the collection check must be true to skip. Because &&
@@ -196,6 +197,14 @@
             // This is false when no parent entry was found or the parent is not a folder.
             if (destinationParentEntry?.FileType.IsFolder() ?? false)
             {
+                // A folder that is not yet synced has no backend id. Returning null for it would
+                // look like a move to the collection root, so the move has to wait for the folder.
+                if (destinationParentEntry.BackendId == null)
+                {
+                    _logger.InfoFormat("Document {0} was moved to folder {1} that is not yet known in backend. This action will be retried.", entry.LogName, destinationParentEntry.LogName);
+                    throw new TemporaryException($"Destination folder {destinationParentEntry.LogName} of document {entry.LogName} is not yet synced");
+                }
+
                 destinationFolderId = destinationParentEntry.BackendId;
             }
 
